The identifiers in Guids are written in three ways: strings with braces, strings without braces, and the numeric constructor with its int, shorts and single bytes. Searching the source for an identifier copied from somewhere else finds nothing when it is in numeric form, and some numeric entries also drop leading zeros, so they are hard to compare by eye. Please write every identifier in this class in one form, the braced string, and make the comments match. Each field must keep its name, accessibility and exact Guid value, so that no requested component or command changes.

Guids is a holder for identifiers, and its usefulness depends on a maintainer being able to go from an identifier to its name and back. The class currently spells its values in three ways. Some are strings with braces, some are strings without, and twenty-one use the constructor that takes one int, two shorts and eight separate bytes. The header comment says as much, and rightly adds that both forms give equal Guid values. The running program therefore has no fault; the trouble is for whoever reads or searches the source.

The numeric form is where it hurts. An identifier met outside this class is normally text, because that is what Guid.ToString produces: hyphenated groups of hex digits. None of that text survives whole in a numeric entry beyond the first three groups. The last twelve digits are broken into six bytes, each with its own prefix and comma, so a text search for the whole identifier cannot match. The maintainer concludes that the identifier is unknown here when it is in fact present.

BinaryArchiveWriter shows the worst case. Its present arguments begin 0x9f6e846, 0x4a4c, 0x42b7, and the Guid they build prints as 09f6e846-4a4c-42b7-a18a-fc6b591081d8. Searching for that text finds nothing, and searching for only its first group, 09f6e846, finds just the comment above the entry, because the literal has seven digits. With the value written as {09F6E846-4A4C-42B7-A18A-FC6B591081D8}, a search that ignores case finds it at once, and the Guid it builds is the same.

Dropped zeros occur in three more entries. PropertyModel has 0x752 as its second part, which stands for 0752. HotkeyAccessInfo has 0x798, which stands for 0798. OldVisualObjectSearchAlgorithms ends in the byte 0xc, so its last group is 4F551417DD0C and not one digit shorter. Three of the four already carry or sit under comments that explain the short literals. When a notation needs a footnote per value, I take that as a sign that the notation is the problem.

I considered going the other way, turning every string into the numeric form. It has one real advantage: the compiler checks the shape of the arguments, whereas a malformed string is found only when the type is initialised, and the header warns that this makes the first access to any member fail with TypeInitializationException. But the numeric form has a quieter failure. A digit lost from a literal still compiles and simply gives a different Guid. It would also spread the search problem to all the entries that are easy to find today.

I also considered leaving the values alone and putting the text form in a comment beside each numeric entry. That makes the search work, but it states every identifier twice, and nothing keeps the two in step. A wrong comment would be worse than none, since someone would trust it. One spelling that is both the value and the searchable text is simpler.

Between the two string spellings I choose the one with braces. Many entries here already use it, and it contains the bare spelling, so a search for the identifier without braces still matches. The reverse does not hold: an entry such as GenericDiffViewer, now written without braces, is missed by a search for the braced text. Fifteen string entries need only the braces; their digits stay exactly as they are, including the lower-case d in NAME_GUID_OBJECT.

I do not force letter case on strings that already exist. Guid parsing ignores case and so does an ordinary editor search, so rewriting 479d as 479D would touch identifiers for no gain. The values that come from the numeric form I write in upper case, which is how most of the strings around them look. The header says that the search should ignore case, so nobody expects more than the class offers.

The conversion has one trap, which is the order of the bytes. The numeric constructor takes the first three parts as integers, and the text form prints them as integers too, so 0x17bf6225 becomes 17BF6225 with no swapping. The eight single bytes follow in the order given, two in the fourth group and six in the last. PropertyModel therefore becomes {17BF6225-0752-49F2-AB48-DFD7203E25BC}. Swapping would only matter if the starting point were the sixteen-byte array, and nothing here uses that.

The cost is that twenty-one values which could not fail at run time now pass through the string parser when the type is first used. A slip in any one of them would break every member, not only its own. That raises the care needed now, but it is not a new kind of risk, since the many string entries already carry it. The extra parsing happens once for the type and is too small to weigh in the choice.

The comments have to follow the values. The header's sentence about mixed forms becomes untrue, so it should describe the single form instead, and tell the next person to keep leading zeros, since a string with a shortened group is malformed. The remarks about the numeric form, the seven-digit literal, the missing braces, the numeric neighbours of NAME_GUID_OBJECT and the 0x798 literal all explain something that no longer exists, so they go. The warning about malformed strings stays, as it now covers every value.

Nothing changes for callers. The fields keep their names, their type and their public or internal accessibility, and they remain static readonly. CriticalPropertiesDiffNode asks the component manager for BinaryArchiveWriter and BinaryArchiveReader and casts the results, and CompoundVisualEditor requests IECTextEditor in the same way. These calls pass a Guid, never its source text, so they request the same components as before. I leave the odd spelling of names alone, because that would be a separate matter and would affect other code.

A test should pin the values, not the spelling alone. The strongest check compares each of the twenty-one converted fields with a Guid built from the present numeric arguments, so that a transposed digit shows up as an inequality. Entries with short literals deserve particular attention: BinaryArchiveWriter must equal the Guid built from 0x9f6e846, and OldVisualObjectSearchAlgorithms the one ending in 0xc. The class is internal, so the test probably needs access to the assembly's internals or has to use reflection.

Two smaller checks are worth having as well. Reading any one field proves that all the strings parse, since a single bad one stops the type from initialising. Checking that no two fields hold the same Guid guards against a value being pasted onto the wrong name, which is the likeliest mistake when many similar entries are rewritten together. If two names do share a value on purpose, that check would have to allow for it, but I see no such pair among the values I am rewriting.

@@ -3,8 +3,11 @@
  * through ComponentManager.CreateInstance in Common. Each value is a static readonly field,
  * because Guid cannot be const, so all are built once when the type is first used. A malformed
  * string here would make the first access to any member fail with TypeInitializationException.
- * Values are written either as strings, with or without braces and in either letter case, or with
- * the numeric constructor; both forms give equal Guid values.
+ * Every value is written in one form: a single string, with braces around the five hyphenated
+ * groups. An identifier met elsewhere as text, with or without its braces, can therefore be found
+ * here by a plain text search that ignores letter case.
+ * New values should follow the same form. Keep leading zeros, because a string with a shortened
+ * group is malformed.
  */
 using System;
 
@@ -37,22 +40,15 @@
 
     #region Various other guids:
 
-    /// <summary>
-    /// Numeric form: one int, two shorts, then eight bytes. A literal with fewer digits, such as
-    /// 0x752, is the same as 0x0752.
-    /// </summary>
-    public static readonly Guid PropertyModel	= new Guid(0x17bf6225, 0x752, 0x49f2, 0xab, 0x48, 0xdf, 0xd7, 0x20, 0x3e, 0x25, 0xbc);
-    public static readonly Guid ProjectInfoObject	= new Guid(0x11c0fc3a, 0x9bcf, 0x4dd8, 0xac, 0x38, 0xef, 0xb9, 0x33, 0x63, 0xe5, 0x21);
-    /// <summary>
-    /// 0x9f6e846 has seven hex digits and equals 0x09f6e846.
-    /// </summary>
-    public static readonly Guid BinaryArchiveWriter	= new Guid(0x9f6e846, 0x4a4c, 0x42b7, 0xa1, 0x8a, 0xfc, 0x6b, 0x59, 0x10, 0x81, 0xd8);
-    public static readonly Guid BinaryArchiveReader	= new Guid(0xfc219efa, 0xad09, 0x425e, 0x9f, 0x61, 0xdd, 0x7d, 0x29, 0x12, 0x45, 0xd0);
-    public static readonly Guid ToolboxViewFactory				= new Guid(0x1C243B97, 0x28C7, 0x494b, 0xBF, 0x6C, 0x4b, 0x15, 0x83, 0x42, 0xFA, 0x86);
-    public static readonly Guid PropertyViewFactory				= new Guid(0x458169A4, 0x3ABD, 0x4340, 0xAB, 0x70, 0x8B, 0x75, 0x49, 0x6D, 0x76, 0xAA);
+    public static readonly Guid PropertyModel	= new Guid("{17BF6225-0752-49F2-AB48-DFD7203E25BC}");
+    public static readonly Guid ProjectInfoObject	= new Guid("{11C0FC3A-9BCF-4DD8-AC38-EFB93363E521}");
+    public static readonly Guid BinaryArchiveWriter	= new Guid("{09F6E846-4A4C-42B7-A18A-FC6B591081D8}");
+    public static readonly Guid BinaryArchiveReader	= new Guid("{FC219EFA-AD09-425E-9F61-DD7D291245D0}");
+    public static readonly Guid ToolboxViewFactory				= new Guid("{1C243B97-28C7-494B-BF6C-4B158342FA86}");
+    public static readonly Guid PropertyViewFactory				= new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
 
     //IECTextEditor View
-    public static readonly Guid IECTextEditor							= new Guid(0x92EABB95, 0x1C9A, 0x4b26, 0x90, 0x12, 0x3D, 0x9E, 0x8A, 0x47, 0x0B, 0xE5);
+    public static readonly Guid IECTextEditor							= new Guid("{92EABB95-1C9A-4B26-9012-3D9E8A470BE5}");
    
     /// <summary>
     /// Requested by Common.CreateSourcePosition. Its result is then cast to the numbered
@@ -63,22 +59,19 @@
     /// Common.GetQualifiedName requests VisualObjectSearchAlgorithms below, not these Old-prefixed
     /// identifiers.
     /// </summary>
-    public static readonly Guid OldVisualObjectSearchAlgorithms							= new Guid(0xd94606df, 0x6b19, 0x45c3, 0xaa, 0x6e, 0x4f, 0x55, 0x14, 0x17, 0xdd, 0xc);
-    public static readonly Guid OldCachingVisualObjectSearchAlgorithms							= new Guid(0xe5d9579d, 0xf504, 0x427e, 0xb3, 0x79, 0x68, 0xf2, 0x68, 0x5f, 0x20, 0xe2);
-	/// <summary>
-	/// Written without braces; it parses the same as the braced strings.
-	/// </summary>
-	public static readonly Guid VisualObjectSearchAlgorithms						= new Guid("A27D413D-C3A5-4A98-8CD6-CAD2D059DA44");
-	public static readonly Guid CachingVisualObjectSearchAlgorithms						= new Guid("BDF35711-9D78-4929-A9B3-FBEA729D6915");
+    public static readonly Guid OldVisualObjectSearchAlgorithms							= new Guid("{D94606DF-6B19-45C3-AA6E-4F551417DD0C}");
+    public static readonly Guid OldCachingVisualObjectSearchAlgorithms							= new Guid("{E5D9579D-F504-427E-B379-68F2685F20E2}");
+	public static readonly Guid VisualObjectSearchAlgorithms						= new Guid("{A27D413D-C3A5-4A98-8CD6-CAD2D059DA44}");
+	public static readonly Guid CachingVisualObjectSearchAlgorithms						= new Guid("{BDF35711-9D78-4929-A9B3-FBEA729D6915}");
 
 		
     public static readonly Guid CommandReaderUtlitiy									= new Guid("{1FE8715E-840B-44A3-A057-EA1CF1969F79}");  
     public static readonly Guid VisualElementPainter	    = new Guid("{417E3EB5-BBB3-410a-82BD-3FB019091184}");
-    public static readonly Guid SingleLineIECTextEditor = new Guid(0xcaa263f7, 0x7301, 0x49c4, 0x87, 0x77, 0x36, 0xd1, 0x30, 0x0a, 0xfb, 0xb5);
-    public static readonly Guid ImagePoolSearcher       = new Guid(0x9FA073FA, 0x1519, 0x4c3e, 0x96, 0x95, 0x62, 0x47, 0x12, 0xFC, 0x4C, 0x88);
-    public static readonly Guid ImagePoolInputAssistantHelper       = new Guid("1BA3A6F6-3831-4FEA-8B62-1610BA6FB0C2");
+    public static readonly Guid SingleLineIECTextEditor = new Guid("{CAA263F7-7301-49C4-8777-36D1300AFBB5}");
+    public static readonly Guid ImagePoolSearcher       = new Guid("{9FA073FA-1519-4C3E-9695-624712FC4C88}");
+    public static readonly Guid ImagePoolInputAssistantHelper       = new Guid("{1BA3A6F6-3831-4FEA-8B62-1610BA6FB0C2}");
 
-    public static readonly Guid VisualInterfaceVariablesService			= new Guid("45B724B3-D433-4D3D-BD0D-71042292ED0B");
+    public static readonly Guid VisualInterfaceVariablesService			= new Guid("{45B724B3-D433-4D3D-BD0D-71042292ED0B}");
     public static readonly Guid FlatVisualElemList = new Guid("{E9944537-8140-42d4-AEA4-CE359EE646D6}");
 	public static readonly Guid TextPropertiesService = new Guid("{EE8E55F8-7453-465a-91B1-D65E9D19FA43}");
     #endregion
@@ -92,10 +85,10 @@
 
     public static readonly Guid VisualElemListNodeItemFactory = new Guid("{35B39768-8F53-45ad-9733-C3B111F8ECE0}");
     public static readonly Guid HotkeysNameChecker = new Guid("{74BA1014-AC96-4c3a-A2D6-96EE1B1B32CF}");
-    public static readonly Guid VisualInformationService = new Guid("7124FF99-556F-4800-8928-EDE4382006C8");
-    public static readonly Guid VisuGeneratedMessageManager = new Guid("C1B63568-C6DC-4256-8A7B-10553E13585D");
+    public static readonly Guid VisualInformationService = new Guid("{7124FF99-556F-4800-8928-EDE4382006C8}");
+    public static readonly Guid VisuGeneratedMessageManager = new Guid("{C1B63568-C6DC-4256-8A7B-10553E13585D}");
     public static readonly Guid VisuGeneratedOnlineManager = new Guid("{273BA86B-9D3D-4b17-AD3B-7B5EDB45B102}");
-    public static readonly Guid VisualizationCollector = new Guid("09191FF4-5789-4796-B0CC-722E42482299");
+    public static readonly Guid VisualizationCollector = new Guid("{09191FF4-5789-4796-B0CC-722E42482299}");
     public static readonly Guid VisuGeneratedVisualizationData = new Guid("{E5935BCE-6235-4547-B20C-888FB52A8F24}");
     public static readonly Guid VisuGeneratedOnlineVarRefCreateArgumentsFactory = new Guid("{1E9011EE-880F-4362-81A5-3A06F7AF69B4}");
 	public static readonly Guid InitializeAssignmentsCollector = new Guid("{26E9EA20-C60C-48e2-911D-9D80F5490348}");
@@ -112,50 +105,44 @@
     /// Because Guids itself is internal, these internal fields and the public ones reach exactly
     /// the same code, the containing assembly.
     /// </summary>
-    internal static readonly Guid TREND_RECORDING_MANAGER = new Guid(0x49395b8d, 0x29d2, 0x40db, 0xa6, 0x55, 0xea, 0xe6, 0xa5, 0x62, 0x76, 0x11);
-    internal static readonly Guid TREND_RECORDING = new Guid(0xabf325da, 0xedef, 0x4010, 0x9b, 0x49, 0x0d, 0xe4, 0xec, 0x1b, 0xb6, 0x53);
+    internal static readonly Guid TREND_RECORDING_MANAGER = new Guid("{49395B8D-29D2-40DB-A655-EAE6A5627611}");
+    internal static readonly Guid TREND_RECORDING = new Guid("{ABF325DA-EDEF-4010-9B49-0DE4EC1BB653}");
 
-    internal static readonly Guid TRACE_MGR_PACKET = new Guid(0xfee3662d, 0x4a4f, 0x4476, 0xa6, 0x6f, 0xbb, 0xab, 0x47, 0x23, 0xd8, 0x27);
+    internal static readonly Guid TRACE_MGR_PACKET = new Guid("{FEE3662D-4A4F-4476-A66F-BBAB4723D827}");
 
-    internal static readonly Guid STORAGE_SIZE_LIMIT = new Guid(0x852d9f11, 0x9705, 0x4f18, 0xa8, 0xb2, 0x25, 0x05, 0xaf, 0xbd, 0x9b, 0xf1);
+    internal static readonly Guid STORAGE_SIZE_LIMIT = new Guid("{852D9F11-9705-4F18-A8B2-2505AFBD9BF1}");
 
-    internal static readonly Guid TRACE_CONFIG_DIALOG = new Guid(0x1243f3ea, 0x108c, 0x458f, 0xb4, 0x26, 0x2f, 0xd6, 0x49, 0x58, 0x71, 0x8d);
-    /// <summary>
-    /// String form without braces, mixed among numeric-form neighbours; both forms are equivalent.
-    /// </summary>
-    internal static readonly Guid NAME_GUID_OBJECT = new Guid("289D3E01-52C3-479d-B6DD-583809FA4592");
-    internal static readonly Guid TASK_CONFIG_UTILITIES = new Guid(0x2e14c805, 0x0529, 0x4776, 0xa9, 0x6f, 0xec, 0x74, 0x46, 0x11, 0x3c, 0xb4);
-    internal static readonly Guid OBJECT_MANAGER_UTILITIES = new Guid(0x41892AE0, 0x6612, 0x4007, 0x99, 0x31, 0xdd, 0x54, 0x40, 0x13, 0x76, 0x5f);
+    internal static readonly Guid TRACE_CONFIG_DIALOG = new Guid("{1243F3EA-108C-458F-B426-2FD64958718D}");
+    internal static readonly Guid NAME_GUID_OBJECT = new Guid("{289D3E01-52C3-479d-B6DD-583809FA4592}");
+    internal static readonly Guid TASK_CONFIG_UTILITIES = new Guid("{2E14C805-0529-4776-A96F-EC7446113CB4}");
+    internal static readonly Guid OBJECT_MANAGER_UTILITIES = new Guid("{41892AE0-6612-4007-9931-DD544013765F}");
 
-    internal static readonly Guid TABLE_ELEMENT_DATA_ARRAY_UPDATER = new Guid(0x7CC6AC06, 0xA9C0, 0x4224, 0xAA, 0x73, 0x90, 0xDF, 0x22, 0xA8, 0x5D, 0x18);
-    internal static readonly Guid GENERIC_TABLE_ELEMENT_DATA_ARRAY_UPDATER = new Guid("C8EF9CDB-E204-4382-AAAD-687D97488A83");
+    internal static readonly Guid TABLE_ELEMENT_DATA_ARRAY_UPDATER = new Guid("{7CC6AC06-A9C0-4224-AA73-90DF22A85D18}");
+    internal static readonly Guid GENERIC_TABLE_ELEMENT_DATA_ARRAY_UPDATER = new Guid("{C8EF9CDB-E204-4382-AAAD-687D97488A83}");
 
     internal static readonly Guid VisuNavigatorControl = new Guid("{5E1693DA-81D9-4633-A0F4-0561923CD6C5}");
     internal static readonly Guid StructuredViewDevices = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
     internal static readonly Guid StructuredViewPous    = new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
 
-    internal static readonly Guid NodeItemFactory = new Guid("2464F36C-FAA7-4680-AB6D-44DA67CA9035");
+    internal static readonly Guid NodeItemFactory = new Guid("{2464F36C-FAA7-4680-AB6D-44DA67CA9035}");
 
     // AccessRights Guids
-    public static readonly Guid InputHelperAccessRightsDialog = new Guid("A73CC1AF-193D-4757-815E-01562EF43E94");
-    public static readonly Guid OptionHelperAccessRightHierarchy = new Guid("C796178B-2B9F-47D2-AD29-0A5CDFC2AD1A");
+    public static readonly Guid InputHelperAccessRightsDialog = new Guid("{A73CC1AF-193D-4757-815E-01562EF43E94}");
+    public static readonly Guid OptionHelperAccessRightHierarchy = new Guid("{C796178B-2B9F-47D2-AD29-0A5CDFC2AD1A}");
 
-	internal static readonly Guid TokenBasedReplacer = new Guid("5AD43649-7A58-4136-9D10-E30374E5B9C5");
+	internal static readonly Guid TokenBasedReplacer = new Guid("{5AD43649-7A58-4136-9D10-E30374E5B9C5}");
 	internal static readonly Guid LanguageManager = new Guid("{50EEA1A7-0A78-4893-910D-52DFFBA94ED6}");
-	/// <summary>
-	/// 0x798 in the first short position is 0x0798.
-	/// </summary>
-	internal static readonly Guid HotkeyAccessInfo = new Guid(0xA3B6B8FE, 0x798, 0x47B4, 0x87, 0xEC, 0x1B, 0x2A, 0xF4, 0x44, 0xEB, 0x76);
+	internal static readonly Guid HotkeyAccessInfo = new Guid("{A3B6B8FE-0798-47B4-87EC-1B2AF444EB76}");
 
 
 	#region Diff snippets
 	/// <summary>
 	/// Identifiers related to showing differences.
 	/// </summary>
-	internal static readonly Guid DiffModificationsTable = new Guid("4F50D56B-3093-4C7B-840B-5A0F4C5AC66E");
-	internal static readonly Guid DiffListModificationAlgorithm = new Guid(0x86434326, 0xe182, 0x4aca, 0x91, 0x53, 0xbe, 0x64, 0x73, 0x40, 0x4a, 0x00);
+	internal static readonly Guid DiffModificationsTable = new Guid("{4F50D56B-3093-4C7B-840B-5A0F4C5AC66E}");
+	internal static readonly Guid DiffListModificationAlgorithm = new Guid("{86434326-E182-4ACA-9153-BE6473404A00}");
 	internal static readonly Guid InputActionsFromHotkeysDiffSnippetProvider = new Guid("{3DFD2224-8690-4496-B5F4-764241F03952}");
-	internal static readonly Guid GenericDiffViewer = new Guid("4AB31B8F-5888-43B3-AE11-04940ADFB1AA");
+	internal static readonly Guid GenericDiffViewer = new Guid("{4AB31B8F-5888-43B3-AE11-04940ADFB1AA}");
 	#endregion
   }
 }
